Two recorder tests each spell out for themselves how an event code is matched against the text in the event file, and only one explains why. State that rule once, so the tests cannot drift apart, while both keep checking exactly what they check today.

Both recorder tests look for events in the fixture's event file, and both do it by comparing `l["code"]` with `((int)...).ToString()` on an enum member. The first wraps that in `Single`, the second in `Assert.DoesNotContain`. The comparison depends on how codes are written, as the decimal text of the enum's integer value, and only the first test has a comment saying so. The duplication matters most in the second test: an absence check whose comparison is subtly wrong passes silently, since a predicate that never matches looks the same as an event that was never written.

I want the comparison in one private method of the test class that takes the event code and returns the matching lines, with the existing explanation moved onto it. Another option is to have `EventLines` itself turn the code into a number or enum, but its result is a plain map of strings and the first test also reads `kind` from it, so I leave that shape alone. A private method beside the factories is enough, because only the tests need it.

The assertions keep their strength. Suppose a code's integer value is 300 and the file holds one line with `code=300`. Today `Single` with the predicate returns that line; afterwards the method returns a list of one and `Single()` returns the same line. With two such lines, or none, both forms throw, though the wording of the exception differs slightly. For the shutdown test, a file without the code gives an empty list, so `Assert.Empty` passes where `DoesNotContain` passes now, and one stray line fails both.

If the event file was never written, `EventLines` returns an empty list according to the comment there, and filtering that is still empty, so the comment remains true. No new test is needed: the first test already pins down that the shared comparison finds a real event, which now also lends weight to the absence check relying on the same comparison.

@@ -137,9 +137,8 @@
                 recorder.LogInstantEventWithDescriptor(BattlestarEventCode.BatPhenotypeInitializationEnded, 2);
             }
 
-            // Event fields are strings, so the code is matched as the decimal text of the enum's
-            // integer value.
-            var line = _standIns.EventLines().Single(l => l["code"] == ((int)BattlestarEventCode.BatPhenotypeInitializationEnded).ToString());
+            // Single fails if the event was written more than once or not at all.
+            var line = EventLinesWithCode(BattlestarEventCode.BatPhenotypeInitializationEnded).Single();
             Assert.Equal("instant", line["kind"]);
             // 1234 is the LogSource of InstallerEnvironment.Tag, which was passed to the manager
             // above, so the tag's log source reaches the event's source field.
@@ -171,7 +170,7 @@
             Assert.Equal("fr", invariants.Locale.LanguageCode);
             // This also holds if the event file was never written, because EventLines then returns
             // an empty list.
-            Assert.DoesNotContain(_standIns.EventLines(), l => l["code"] == ((int)BattlestarEventCode.InstallerInstallStarted).ToString());
+            Assert.Empty(EventLinesWithCode(BattlestarEventCode.InstallerInstallStarted));
         }
 
         [Fact]
@@ -262,6 +261,16 @@
         /// </summary>
         private static CrashMonitor NewCrashMonitor() =>
             new CrashMonitor(new CrashReporter(new CrashpadInterop()), new InstallerEnvironment(), new Kernel32NativeMethods());
+
+        /// <summary>
+        /// Event fields are strings, so the code is matched as the decimal text of the enum's
+        /// integer value.
+        /// </summary>
+        private List<Dictionary<string, string>> EventLinesWithCode(BattlestarEventCode eventCode)
+        {
+            string code = ((int)eventCode).ToString();
+            return _standIns.EventLines().Where(l => l["code"] == code).ToList();
+        }
 
         private static PhenotypeClient NewPhenotypeClient() =>
             new PhenotypeClient(new InstallerPhenotypeLibrary(new InstallerPhenotypeInterop()));
